A workspace's `args` attribute is always cut at commas, so no single argument can contain one. A value such as "Smith, John" or a comma-separated filter list reaches the workspace in pieces, and the configuration offers no way round it.

Let a workspace element carry an optional `argsSeparator` attribute naming the text that divides its arguments. Surrounding white space in that attribute is ignored, and a missing or blank one means the comma. When a separator is given, the workspace name must stay whole as the first argument. Elements without the attribute must produce exactly the arguments they do today.

The XML constructor turns the `args` attribute into the `Args` array by writing the workspace name, a comma, a space and the attribute value into one string, then splitting that string at every comma. Each piece is trimmed and collected. The comma is fixed in two places, the append and the `Strings.Split` call, and nothing in the element can influence either of them.

That makes the comma unusable as data. Take name "Main" and args "Smith, John; 42", where the author wants two arguments. The joined text is "Main, Smith, John; 42", and the present lines yield "Main", "Smith" and "John; 42". No spelling of the value avoids this, because there is no escape and no quoting. `WorkspaceFactory` passes `Args` straight on to `base.Create`, so the number and content of the pieces matter: a wrong split probably ends in a failed constructor match or in a workspace that opens with the wrong values.

I want the author of the configuration to choose the separator for one element. With `argsSeparator` set to ";" the same input gives "Main", "Smith, John" and "42". The attribute sits next to `args`, says what it does, and has an effect only where someone writes it. That last point decides the matter for me, because existing configuration files must keep their meaning without anyone touching them.

The obvious alternative is quoting inside `args`, so that a quoted piece may hold commas. It reads well, but it gives a new meaning to quote characters that today pass through as ordinary text. A value that already contains an apostrophe or a quotation mark would change silently. A backslash escape has the same trouble with file paths, which are a likely kind of argument. Child elements, one per argument, would be cleaner still, but the element may already have children that other code reads, and I would have to check that first. An extra attribute carries the least risk.

Reading it follows the rule used for the other optional attributes: remove the node, and if it is missing or blank leave the default alone. I trim the value, so " ; " means ";". Without the trim, an author who pads the attribute would get a separator that matches only when the same spaces surround it in `args`, which is a puzzling way to fail. The cost is that white space alone cannot serve as a separator. Since every item is trimmed anyway, I accept that. The separator may be longer than one character, because `Strings.Split` takes a string, and "||" works as well as ";".

The attribute is removed even when the element has no `args`. In that case it has no effect and `Args` stays empty. I still want it taken off the node, because the class consumes every attribute it understands, and whoever handles the element afterwards probably treats what is left over as unknown. Leaving a recognised attribute behind only because `args` is absent would be a trap.

The workspace name needs more thought. Today it goes through the split along with the arguments, so a name that contains a comma is itself cut up: name "Sales, East" with args "x" gives "Sales", "East" and "x". The comment there claims that `Args[0]` is always the workspace name, and for such a name that is not true. If I merely swapped the comma for the chosen separator in both places, a name containing a semicolon would break in the same way under ";".

So when a separator is given I split only the attribute value and insert the trimmed name in front. Name "Sales, East" with args "x; y" and separator ";" then gives "Sales, East", "x" and "y". Writing "," explicitly also counts as giving a separator, so such an element keeps a name with a comma whole, while the same element without the attribute still has it cut. That difference is deliberate. Repairing the default path would shift argument positions for any configuration that has come to depend on them, so I leave that result alone and let the comment say plainly what happens.

With two paths sharing the same splitting and trimming, the loop belongs in a small private method, `splitArgs`, which takes the text and the separator and returns the items as an `ArrayList`. Inside it, `Trim()` does what the chained `TrimStart` and `TrimEnd` calls with empty arrays do, namely strip white space from both ends. Empty items stay as empty strings, so "a;;b" under ";" gives "a", an empty string and "b" after the name, matching the way "a,,b" behaves under the comma.

On the default path I join the name and the value with the comma alone and drop the extra space. The space only ever lands at the start of the first argument, where trimming takes it off again, so the result is the same: "Main" with "a, b" still gives "Main", "a" and "b". A short concatenation is enough for that, so the `StringBuilder` goes, and the `System.Text` import goes with it.

I do not add a public property for the separator. Once the array is built the separator has served its purpose, and the code that creates workspaces works from `Args`. A local variable that stays null until an explicit value is read also lets the constructor tell "not given" from "given as a comma", which the handling of the name relies on.

Tests should pin the old results first: "Main" with "a, b", an empty item in the middle, and the name with a comma, all without the new attribute. Then come ";" with a comma inside an argument, a padded " ; ", a blank attribute falling back to the comma, a separator of two characters, and a name containing the chosen separator. One more should check that `argsSeparator` without `args` leaves `Args` empty and that the attribute is gone from the node afterwards.

@@ -3,10 +3,10 @@
  * display name and argument list. These come either from constructor arguments or from an XML
  * element's attributes. The XML path removes each attribute as it reads it, so an element cannot
  * be parsed a second time. Every constructor sets Args to an empty array, so Args is never null.
+ * The XML args value is split at commas unless an argsSeparator attribute names another separator.
  */
 using System;
 using Microsoft.VisualBasic;
-using System.Text;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Xml;
 using CTCR = PriveVex.Common.Reflection;
@@ -98,39 +98,62 @@
                 this._displayName = nodeTypeAttr.Value;
 			}
 
+            // Read before args and removed even when args is absent, where it has no effect.
+            nodeTypeAttr = configNode.Attributes.RemoveNamedItem(AttributeArgsSeparator);
+
+            // Stays null when no separator is given, which differs from an explicit comma below.
+            string argsSeparator = null;
+
+			if (nodeTypeAttr != null && nodeTypeAttr.Value.Trim().Length > 0) {
+                argsSeparator = nodeTypeAttr.Value.Trim();
+			}
+
             // Without an args attribute, Args stays empty and does not even hold the name.
             nodeTypeAttr = configNode.Attributes.RemoveNamedItem(AttributeArgs);
 
 			if (nodeTypeAttr != null && nodeTypeAttr.Value.Trim().Length > 0) {
 
-                StringBuilder tempLoc = new StringBuilder();
-                tempLoc.Append(this._name);
-                tempLoc.Append(",");
-                tempLoc.Append(" ");
-                tempLoc.Append(nodeTypeAttr.Value);
-
-				// The name is prepended, so Args[0] is always the workspace name; for example,
-				// name "Main" with args "a, b" splits into "Main", " a" and " b".
-				string[] args = Strings.Split(tempLoc.ToString(), ",", -1, 0);
-				string arg;
-
-				ArrayList values = new ArrayList();
-
-				checked {
-					int position;
-                    for (position = 0; position <= args.Length - 1; position++) {
-						arg = args[position];
-						// Empty char arrays make TrimStart and TrimEnd strip whitespace, giving
-						// "Main", "a" and "b"; empty items, such as the one in "a,,b", stay as
-						// empty strings.
-						arg = arg.TrimStart(new char[] { }).TrimEnd(new char[] { });
-						values.Add(arg);
-					}
+				ArrayList values;
+
+				if (argsSeparator == null) {
+					// The name is prepended before the split; for example, name "Main" with
+					// args "a, b" gives "Main", "a" and "b". A comma inside the name splits
+					// the name as well, and existing configurations may rely on that.
+					values = splitArgs(this._name + DefaultArgsSeparator + nodeTypeAttr.Value,
+                        DefaultArgsSeparator);
+				} else {
+					// With an explicit separator only the args value is split, so Args[0] is
+					// always the whole name; for example, name "Main" with args "a, b; c" and
+					// separator ";" gives "Main", "a, b" and "c".
+					values = splitArgs(nodeTypeAttr.Value, argsSeparator);
+					values.Insert(0, this._name.Trim());
 				}
 
 				_args = (string[])values.ToArray(typeof(String));
 			}
 		}
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits the text at every occurrence of the separator and strips whitespace from both
+        /// ends of each item. Empty items, such as the one in "a,,b", stay as empty strings.
+        /// </summary>
+        /// <param name="text">text to split</param>
+        /// <param name="separator">separator of one or more characters</param>
+        /// <returns>the trimmed items, in the order of the text</returns>
+        private static ArrayList splitArgs(string text, string separator) {
+
+            ArrayList values = new ArrayList();
+
+            foreach (string arg in Strings.Split(text, separator, -1, 0)) {
+                values.Add(arg.Trim());
+            }
+
+            return values;
+        }
 
         #endregion
 
@@ -167,6 +190,8 @@
 		private const string AttributeStartupMode = "startUp";
 		private const string AttributeDisplayName = "displayName";
 		private const string AttributeArgs = "args";
+		private const string AttributeArgsSeparator = "argsSeparator";
+		private const string DefaultArgsSeparator = ",";
 
         private bool _startupMode;
         private string _taskId;
